The event tests cover the main heat paths, but several behaviours that the test names and comments promise are never pinned down. Nothing checks that a locked mod ignores events. Dealer deals are never shown to leave your heat alone. Far deals and repeated sightings are checked for crew heat but not for personal heat. Nothing shows that the hourly witness limit applies per customer, that a burned undercover buyer stays burned, or that nobody is nervous at low heat. The suite should cover these cases, so a regression in any of them fails a test rather than slipping through.

Each test in this file starts a fresh Mod, drives it with command strings and reads back "heat status", "messages", order and contract replies, or the static Heat.Value and Heat.EvidenceCount. The header comment says the file checks how deals, dealer deals, witnesses, the undercover buyer, nervous customers and held dealers change the heat figures. For each of these there is at least one test, and in most of them only the first step of the behaviour is asserted.

The clearest gap is the lock. Every test begins with "heat unlock", and Far_deals_and_unrecruited_dealers_add_nothing has the comment "even though the mod is unlocked". That wording implies that a locked mod adds nothing, but no test shows it. I want a test that runs a deal, a dealer deal and a sighting without unlocking first, asserts that Heat.Value and Heat.EvidenceCount are still 0, then unlocks and checks that one deal gives "Crew heat 2 | Your heat 2 |". That last check also pins down that nothing from the locked period is counted late. If the events were queued and applied on unlock, crew heat would come out at 2 + 1 + 4 + 2 = 9 instead of 2. I use WitnessInformantChance = 0 here, as the header asks for any test that counts witness heat exactly. I also avoid calling "heat status" before the unlock, because I have no basis for assuming what it prints while locked.

The first test shows in passing that a dealer deal adds 1 to crew heat and nothing to your heat, but it only looks at one dealer deal that comes after a customer deal. A dedicated test with two dealer deals and no customer deal makes the point directly. The expected status is "Crew heat 2 | Your heat 0 |". This follows from the existing comment that the dealer deal "adds 1 to crew heat only", and repeated deals already add up in the warning test, where two deals move heat from 24 to 28. I read this through "heat status" rather than Heat.Value, so the test says which figure it means.

The far-deal test asserts Heat.Value and Heat.EvidenceCount but never personal heat. A far deal that wrongly added to your heat alone would pass it. I add a status check for "Crew heat 0 | Your heat 0 |" and "Evidence 0 |", which uses the same layout as the "Evidence 2 |" check in the first test.

The hourly witness test has the same weakness. It checks Heat.Value after two sightings in the same hour (4) and after a sighting an hour later (8), but personal heat could double-count and nobody would notice. Since a sighting adds 4 to each figure, the status after the first hour should read "Crew heat 4 | Your heat 4 |" and after the second "Crew heat 8 | Your heat 8 |". I keep the existing Heat.Value assertions and add the status ones beside them.

The comment in that test says "Two sightings of Kyle in the same hour count once". That describes a limit per witness, not a global limit per hour, and nothing checks it. A new test sights Kyle and Jess in the same hour and expects Heat.Value to be 8. Under the present tests, an implementation that allowed one sighting an hour in total would still pass, and it would give 4 here. The new test tells the two apart.

The warning test checks that the warning fires once per level and rearms only after a drop of more than ten below it. After the rearm it stops at a count of two. I extend it with one more step: going on to 30 without dropping again keeps the count at two. This is the other half of "once per level". Climbing further after a fresh warning must not repeat it. Since "messages" accumulates, as the 1, 1, 2 counts in that test show, counting occurrences of the warning text stays reliable.

The undercover test shows the first sale burns the buyer: crew heat 27, wanted level Arresting, "Undercover none |". It never shows that the burn sticks. I add a second deal to the same customer and assert that "That was a cop." appears exactly once in the messages and that the status still says "Undercover none |". I count only the fixed phrase and leave out the customer's full name in the new line. The existing assertion already checks the full text once. I deliberately do not assert a crew heat figure after the second deal, because the Arresting level may change how deals are scored, and the tests give no number for that.

The nervous-customer test compares two calls to Orders and checks that at least one line ends in "no". If Orders ever returned an empty array, the equality would hold trivially and Assert.All at 59 would pass on nothing. So I assert that the first call returns four lines, one per customer asked. The Contains check on "no" would already fail for an empty array, but the length check states the intent and guards the later Assert.All too.

The test name "only at high heat" also implies that customers are calm at the start, but the test only shows heat 59 after a day at 100. A new test unlocks a fresh mod, where heat is 0 as the far-deal test shows, and asserts that all four orders end in "yes". This covers a path where nervousness never triggered at all, which the existing test cannot reach because it starts at 100.

For the held dealer, I add a second arrest after the release and expect the contract to be refused again. This catches an implementation where release permanently clears the dealer's held state, or where a second arrest of the same dealer is ignored. Both would pass today because the test ends on the "yes".

I keep all existing assertions as they are. Every new check is either stricter than a current one or covers a case the current ones skip. The helpers Count and Orders are reused as they stand, and every command string is one the file already runs, so no new surface is assumed. The header comment gets one more sentence saying that some tests run events before "heat unlock", since that is now a category of test the description does not cover.

To show the effect on concrete inputs: with the mod locked, "deal customer_kyle", "dealerdeal dealer_benji", "see customer_otto" should leave Heat.Value at 0. After "heat unlock" and one more deal, status should read "Crew heat 2 | Your heat 2 |". With the mod unlocked, "see customer_kyle" followed by "see customer_jess" in the same hour is not checked at all by the present tests, and the new test expects Heat.Value to be 8.

@@ -2,7 +2,8 @@
  * Checks how game events change the heat figures: deals, dealer deals, witnesses, the undercover
  * buyer, nervous customers and held dealers. Each test starts a fresh Mod, runs example commands,
  * and reads "heat status", "messages" or the yes/no replies to orders and contracts. Tests that
- * count witness heat exactly pass WitnessInformantChance = 0 as a setting.
+ * count witness heat exactly pass WitnessInformantChance = 0 as a setting. Some tests run events
+ * before "heat unlock" to check that a locked mod ignores them.
  */
 using Xunit;
 
@@ -42,6 +43,30 @@
     }
 
     [Fact]
+    public void Dealer_deals_add_crew_heat_only()
+    {
+        using var mod = new Mod();
+        mod.Run("heat unlock", "dealerdeal dealer_benji", "dealerdeal dealer_benji");
+
+        // Each dealer deal adds 1 to crew heat and nothing to your heat, so two give 2 and 0.
+        Assert.Contains("Crew heat 2 | Your heat 0 |", mod.Run("heat status"));
+    }
+
+    [Fact]
+    public void Locked_mod_ignores_events_until_unlocked()
+    {
+        using var mod = new Mod(settings: "WitnessInformantChance = 0");
+        // Before "heat unlock" a deal, a dealer deal and a sighting all leave the figures at zero.
+        mod.Run("deal customer_kyle", "dealerdeal dealer_benji", "see customer_otto");
+        Assert.Equal(0, Heat.Value);
+        Assert.Equal(0, Heat.EvidenceCount);
+
+        // Once unlocked, a deal counts as usual and nothing from before is added late.
+        mod.Run("heat unlock");
+        Assert.Contains("Crew heat 2 | Your heat 2 |", mod.Run("deal customer_kyle", "heat status"));
+    }
+
+    [Fact]
     public void Far_deals_and_unrecruited_dealers_add_nothing()
     {
         using var mod = new Mod();
@@ -50,6 +75,9 @@
         // Neither event changes heat or evidence, even though the mod is unlocked.
         Assert.Equal(0, Heat.Value);
         Assert.Equal(0, Heat.EvidenceCount);
+        // Your heat stays at zero as well.
+        Assert.Contains("Crew heat 0 | Your heat 0 |", mod.Run("heat status"));
+        Assert.Contains("Evidence 0 |", mod.Run("heat status"));
     }
 
     [Fact]
@@ -60,8 +88,21 @@
         // Two sightings of Kyle in the same hour count once, giving 4. An hour later a new
         // sighting adds another 4, giving 8.
         Assert.Equal(4, Heat.Value);
+        // Your heat is limited the same way, so it is 4 too.
+        Assert.Contains("Crew heat 4 | Your heat 4 |", mod.Run("heat status"));
 
         mod.Run("hours 1", "see customer_kyle");
+        Assert.Equal(8, Heat.Value);
+        Assert.Contains("Crew heat 8 | Your heat 8 |", mod.Run("heat status"));
+    }
+
+    [Fact]
+    public void Witness_limit_is_per_customer()
+    {
+        using var mod = new Mod(settings: "WitnessInformantChance = 0");
+        // Kyle and Jess are seen in the same hour. The hourly limit applies to each customer on
+        // their own, so both sightings count: 4 + 4 = 8.
+        mod.Run("heat unlock", "see customer_kyle", "see customer_jess");
         Assert.Equal(8, Heat.Value);
     }
 
@@ -84,6 +125,10 @@
         // second time.
         mod.Run("heat set 14", "heat set 26");
         Assert.Equal(2, Count(mod.Run("messages"), warning));
+
+        // Climbing further to 30 without dropping ten below again keeps the count at two.
+        mod.Run("heat set 30");
+        Assert.Equal(2, Count(mod.Run("messages"), warning));
     }
 
     [Fact]
@@ -99,6 +144,12 @@
         Assert.Contains("Wanted Arresting |", status);
         Assert.Contains("Undercover none |", status);
         Assert.Contains("You just sold to Kyle Cooley. That was a cop.", mod.Run("messages"));
+
+        // The buyer stays burned: a second sale to Kyle brings no second cop message and still no
+        // undercover buyer.
+        mod.Run("deal customer_kyle");
+        Assert.Equal(1, Count(mod.Run("messages"), "That was a cop."));
+        Assert.Contains("Undercover none |", mod.Run("heat status"));
     }
 
     [Fact]
@@ -107,6 +158,8 @@
         using var mod = new Mod();
         mod.Run("heat unlock", "heat set 100");
         var first = Orders(mod);
+        // One line for each of the four customers asked, so the comparisons below are not empty.
+        Assert.Equal(4, first.Length);
 
         // At heat 100 the same customers refuse on the second call, so each customer's answer is
         // held for the day. The nervous count equals the number of "no" lines.
@@ -120,6 +173,18 @@
     }
 
     [Fact]
+    public void Customers_order_freely_at_low_heat()
+    {
+        using var mod = new Mod();
+        mod.Run("heat unlock");
+        var orders = Orders(mod);
+
+        // At the starting heat of 0 nobody is nervous, so all four customers order.
+        Assert.Equal(4, orders.Length);
+        Assert.All(orders, line => Assert.EndsWith("yes", line));
+    }
+
+    [Fact]
     public void Held_dealer_refuses_contracts_until_released()
     {
         using var mod = new Mod();
@@ -130,5 +195,9 @@
 
         mod.Run("heat release");
         Assert.EndsWith("yes", mod.Run("contract dealer_benji").Trim());
+
+        // Arresting Benji again after the release makes him refuse contracts once more.
+        mod.Run("heat arrestdealer dealer_benji");
+        Assert.EndsWith("no", mod.Run("contract dealer_benji").Trim());
     }
 }
